Any runner's unregister request currently drops the stored channel runner, even when a different runner has registered since. If a replacement runner registers before the old one finishes shutting down, the old one's goodbye leaves the host with no runner until the next registration. Unregistering should only end the caller's own registration. The caller should still get its normal reply either way.

UnregisterAsync sets ChannelRunner to null without looking at who is calling, and its own comment says so: the runner is cleared no matter which client asks. The class is a single instance with ConcurrencyMode.Multiple, so there is one slot for all clients and calls can overlap. The host reads that slot through ChannelRunnerProxy on RemoteAgentServiceHost, so a wrong clear there means the host loses a runner that is alive and believes it is registered.

Take runner A registered first and runner B registered after it, so the slot holds B. When A now unregisters, the present lines write null and the host reads null, although B never asked to leave. With the new lines the slot is compared with A's callback, does not match, and still holds B. If B then unregisters, the comparison matches and the slot becomes null, which is what an ordinary shutdown gives today. In all of these cases the caller receives a new UnregisterChannelRunnerResponse as before.

To know who is calling I use the callback channel of the incoming call, since that is the kind of object the slot holds. An identifier in the request would mean leaning on the contract, and I would rather not touch what runners send. The callback has to be read before Task.Run, because OperationContext.Current belongs to the thread of the call and may be missing inside the delegate. WCF should hand back the same proxy object for the same channel, so reference identity is the right test. This does assume that a runner unregisters over the connection it registered with; that is probably so for a duplex session, but the client side still has to be checked, because a runner that opens a fresh connection just to unregister would no longer clear the slot.

A plain check followed by an assignment would leave a small gap: B could register between the two steps and be wiped anyway. Interlocked.CompareExchange does both as one step, and it needs the _channelRunner field itself, because a property cannot be passed by ref. It also returns the previous value, which lets me write a debug line only when another runner really holds the slot. An empty slot, for example after unregistering twice, stays null and logs nothing. The class summary says any later UnregisterAsync overwrites the shared state, so that sentence has to change as well.

A test should pin the A then B order: A's unregister leaves B's callback in ChannelRunner, B's own unregister gives null, and a repeated unregister still returns a response. Since the method now depends on OperationContext.Current, such a test needs two real duplex clients, for instance over a named pipe, and not a direct method call. A runner that dies without unregistering is a separate matter, and I leave it alone here.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrora.Core;
 using Alrora.Integrator.Common;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A single instance serves every client and calls may run in parallel, so ChannelRunner is
-    /// shared state that any later RegisterAsync or UnregisterAsync overwrites.
+    /// shared state that any later RegisterAsync overwrites. UnregisterAsync clears it only when the
+    /// calling runner is the one currently stored.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple,
         MaxItemsInObjectGraph = int.MaxValue, UseSynchronizationContext = false, AutomaticSessionShutdown = true)]
@@ -61,11 +63,20 @@
 
         public Task<UnregisterChannelRunnerResponse> UnregisterAsync(UnregisterChannelRunnerRequest request)
         {
+            // Taken on the thread of the incoming call, because OperationContext.Current may be
+            // missing inside the Task.Run delegate.
+            var callbackChannel = OperationContext.Current.GetCallbackChannel<IChannelRunner>();
             return Task.Run(() =>
             {
-                // This clears the runner no matter which client asks, so ChannelRunnerProxy reads
-                // null until the next registration.
-                ChannelRunner = null;
+                // Only the runner that is currently stored may clear the registration. A runner that
+                // was already replaced must not drop its successor. Comparing and clearing is one
+                // atomic step, so a registration arriving in parallel is not lost either.
+                var registeredRunner = Interlocked.CompareExchange(ref _channelRunner, null, callbackChannel);
+                if (registeredRunner != null && !ReferenceEquals(registeredRunner, callbackChannel))
+                {
+                    Log.Debug("Ignoring {0}, another channel runner is registered", request);
+                }
+
                 return new UnregisterChannelRunnerResponse();
             });
         }
